Sorting colors with the HSB comparer scatters grays, white and black through the colored entries. These colors have no visible hue, yet they are placed by whatever hue value they report, so a gray can land between a dark red and a bright red. A component that is not a number also compares equal to everything, which can leave a sort with contradictory answers. We want the neutrals together at the start, running from dark to light, with the remaining colors still ordered by hue, brightness and saturation, and a consistent order for any input.

The comparer takes hue as its first and strongest key for every color. It reads HsbHue from both sides, returns if they differ, and only then looks at brightness and saturation. That is sensible for colors that have a hue. A gray, a white or a black has none, so HsbHue can only give a filler value for them, and the comparer treats that filler as if it were a real position on the color wheel.

The usual filler is 0, which is also the hue of pure red, and I assume HsbHue does the same, though I still have to check it in GoColor. Under that assumption all neutrals tie with the reds on the first key and are then sorted among them by brightness. Take a dark red with hue 0, saturation 1, brightness 0.2, a gray with hue 0, saturation 0, brightness 0.4, and a full red with hue 0, saturation 1, brightness 1. The present lines put them in exactly that order: dark red, gray, red. With a whole ramp of grays, each one ends up beside reds of similar brightness. This matters on screen, because the palette base class fills its items by sorting a collection with this comparer.

The second weakness is in the comparisons themselves. Each step uses plain less-than and greater-than, and the comment there already says a NaN component compares equal to everything. That is not a valid ordering. If one color has hue NaN and two others have hues 10 and 20, with brightness and saturation equal, the first ties with both while those two differ. A sort is entitled to assume that cannot happen, and the result then depends on which pairs it happens to compare. I do not know that GoColor ever produces NaN, but neutral colors are the natural place for it, since hue and saturation are both quotients whose divisor can be zero there.

So the comparer should first decide whether each color is neutral, and only use hue as the leading key when both sides have one. If exactly one side is neutral, it goes first. If neither is, the keys stay hue, then brightness, then saturation, as now. If both are, hue is skipped as the leading key and brightness decides, which gives the dark-to-light ramp. For the three colors above, the new order is gray, dark red, red: the gray is set apart before hue is consulted, and the two reds still tie on hue and separate on brightness.

I put the neutrals at the front rather than at the end. With a filler hue of 0, black already sorts first today because it also has the lowest brightness, so the front keeps that end of the list familiar and simply gathers the other neutrals behind it. Making saturation the first key for everything would also pull the grays together, but it would break up the hue families that the comparer exists to produce.

Neutral means no saturation or no brightness. The second half is needed because a color with brightness 0 is black whatever saturation it reports. I write both tests as not greater than zero, rather than equal to zero, so that NaN counts as missing as well. I do not want a tolerance here: a faint tint with saturation 0.01 does have a hue, and any cutoff above zero would be a matter of taste that moves real colors out of their family.

For the individual keys I use the framework's CompareTo on float. For ordinary numbers it gives the same answer as the two comparisons it replaces, and it places NaN below every number and equal to itself. Each key is then a proper total order, and stacking them after the neutral split remains one. The comment about NaN stops being true at that point and has to go with the code it describes.

There is one trap in skipping hue for neutrals. Two blacks that agree on brightness and saturation but report different hues are told apart today, and I would not want them to start comparing as equal. I therefore let hue decide last, once everything else has tied. For two colors that do have a hue this final step always yields 0, because their hues already matched earlier.

The method keeps its signature, so the palette code that constructs the comparer needs no change; it just receives a different order. Colors that match on all three components still compare as 0, for instance two that differ only in opacity, and their relative order is still up to the sort. That is a separate question, and I leave it alone.

A test should sort the three example colors from several starting orders and expect gray, dark red, red each time. It should also check that black, mid gray and white come out in that order ahead of any saturated color, that two hues such as 120 and 240 keep their order regardless of brightness, and that swapping the arguments flips the sign. If GoColor can be made to report NaN, a case with it belongs there too.

@@ -298,29 +298,46 @@
 
 /// <summary>
 /// This IComparer implementation compares GoColors by HSB values.
+/// Neutral colors (black, grays and white) come first, from dark to light,
+/// because they have no hue to be sorted by.
+/// All other colors follow, by hue, then brightness, then saturation.
 /// </summary>
 internal sealed class GoColorHsbComparer : IComparer<GoColor> {
 
   public GoColorHsbComparer() : base() { }
 
   public int Compare(GoColor lhsColor, GoColor rhsColor) {
-    // sort by Hue first
-    float lhsFloat = lhsColor.HsbHue;
-    float rhsFloat = rhsColor.HsbHue;
-    // Plain < and > are used, so a NaN component would compare equal to everything.
-    if (lhsFloat < rhsFloat) return -1;
-    if (lhsFloat > rhsFloat) return 1;
+    // Neutrals go ahead of everything else: whatever HsbHue gives for a black,
+    // a gray or a white, it does not describe a hue that can be seen.
+    bool lhsNeutral = IsNeutral(lhsColor);
+    bool rhsNeutral = IsNeutral(rhsColor);
+    if (lhsNeutral != rhsNeutral) return lhsNeutral ? -1 : 1;
+    // CompareTo is used for each component because it also gives NaN a fixed place,
+    // below every number, so that a sort never gets contradictory answers.
+    int order = 0;
+    // sort by Hue first, unless both colors are neutral
+    if (!lhsNeutral) {
+      order = lhsColor.HsbHue.CompareTo(rhsColor.HsbHue);
+      if (order != 0) return order;
+    }
     // then sort by Brightness
-    lhsFloat = lhsColor.HsbBrightness;
-    rhsFloat = rhsColor.HsbBrightness;
-    if (lhsFloat < rhsFloat) return -1;
-    if (lhsFloat > rhsFloat) return 1;
-    // and finally sort by Saturation
-    lhsFloat = lhsColor.HsbSaturation;
-    rhsFloat = rhsColor.HsbSaturation;
-    if (lhsFloat < rhsFloat) return -1;
-    if (lhsFloat > rhsFloat) return 1;
-    return 0;
+    order = lhsColor.HsbBrightness.CompareTo(rhsColor.HsbBrightness);
+    if (order != 0) return order;
+    // then sort by Saturation
+    order = lhsColor.HsbSaturation.CompareTo(rhsColor.HsbSaturation);
+    if (order != 0) return order;
+    // Neutrals that still tie are told apart by the hue they report;
+    // for other colors the hues are already known to be equal here.
+    return lhsColor.HsbHue.CompareTo(rhsColor.HsbHue);
+  }
+
+  /// <summary>
+  /// Returns true for a color without a visible hue: a gray or white,
+  /// which has no saturation, or a black, which has no brightness.
+  /// </summary>
+  private static bool IsNeutral(GoColor color) {
+    // Written as "not above zero" so that a NaN component counts as missing too.
+    return !(color.HsbSaturation > 0) || !(color.HsbBrightness > 0);
   }
 
 } // end GoColorHsbComparer
